Departure tracking can report the wrong records for an employee. If two records both name the same earlier number as the one they continue, asking for the later one returns a chain without it, and the "last member" is somebody else's number. If a number was deleted and then given out again, the deleted record is used instead of the current one. The record asked for must always be in its own chain. A number should mean its undeleted record whenever one exists, and deleted records should still link a chain otherwise.

loadSeparationEmployeeAllMember works in two passes. It loads the record for the number, walks back through PreEmployeeNum to the earliest record, and keeps only that record in first. Then it starts again from first and walks forward, each time taking the record whose PreEmployeeNum is the current number, lowest Id if there are several. The path taken on the way back is thrown away, and the forward pass has to guess it again.

The guess is right only while every record has at most one successor. Nothing in these lines ensures that. Take E1 with Id 1, E2 with Id 2 continuing E1, and E3 with Id 3 also continuing E1. Asking for E3 goes back to E1, and then the forward query on E1 returns E2 because its Id is lower. The result is E1, E2. E3 is not in its own chain, and loadSeparationEmployeeLastMember answers E2.

The second cause is in LoadAnyState, which orders by Id alone. Deleted records are meant to be visible to it, since they still link a chain, but when a number has been deleted and reused the older, deleted row normally has the lower Id and wins. Both the chain walk and loadSeparationEmployeeAllMemberInformation resolve numbers through it, so the links and the departure state can both come from a record nobody uses any more.

For the fork, the path back is already the right answer for everything before the requested record, so I keep it. I insert each number at the front of the list as I walk back, then continue forward from the requested record instead of from the earliest one. With the example above, the list starts as E3, becomes E1, E3, and the forward step from E3 finds nothing. The chain is E1, E3 and the last member is E3. Asking for E2 still gives E1, E2.

I could instead keep the forward pass and choose the branch that leads to the requested number, but that means exploring branches to find a path the backward walk has just travelled. It would also keep a needless cost. For a plain three-record chain asked from its end, the present code makes three lookups going back and three queries going forward, while the new walk needs the same three lookups and a single forward query.

For reused numbers I order LoadAnyState by DeleteState and then Id, so an undeleted row comes first and a deleted one is returned only if there is no other. Filtering deleted rows out would be simpler, but it would cut chains that run through a deleted record, and the present comment says plainly that those are supposed to hold together.

The forward query needs the same preference. If E2 was entered by mistake as the continuation of E1 and deleted, and E3 was then entered properly, asking for E1 today follows the deleted E2 because of its Id. Ordering successors by DeleteState first makes the walk take E3. If the deleted E2 is the only successor and its number has not been reused, it still links the chain as before.

There is one more mismatch to close. Suppose the deleted E2, Id 2, continues E1, and an undeleted E2, Id 9, continues E5. Asked for E2, the present code picks Id 2 and returns E1, E2; with the new ordering it picks Id 9 and returns E5, E2. Asked for E1, however, a forward query that accepts any deleted successor would still add E2, even though that number now stands for the other record. So a deleted successor counts only when no undeleted record has its number, and E1 then yields just E1.

That condition matters because the chain is a list of numbers, not records. loadSeparationEmployeeAllMemberInformation takes those numbers and loads each one again, so a number that got in through a deleted row would come back as a different record with its own departure flag. Making both directions resolve numbers the same way avoids this without changing the type of what the public methods return.

Cycles need care, because bad data can point records at each other. Going back, I stop as soon as a number is already in the list, which takes over the job of the seen set. Going forward, I read the successors in order and take the first one not yet in the chain. Today a record that names itself as its own predecessor can come back from the forward query first and end the walk even when a real successor exists; passing over numbers already in the list handles that too.

One visible consequence concerns closed loops. If E1 names E2 and E2 names E1, asking for E1 gives E1, E2 at present and will give E2, E1, since the walk back now fixes the order. Such a loop has no true first record, so neither order is more correct, and both still end after listing each number once. I accept that difference rather than add a special case for broken data.

What callers otherwise rely on stays put. An unknown number gives an empty chain, because the first lookup returns null and the method returns the empty list at once. The empty string from loadSeparationEmployeeLastMember follows from that. When a requested record itself has several undeleted successors, the lowest Id still decides which one is followed, since nothing in the data says which branch is meant.

There is a limit I leave alone. These lookups go by number with no shop, so if two shops have undeleted employees with the same number, the lower Id is still the one chosen. The methods receive only a number, so resolving that would need another argument from callers, which is a separate decision. The comment on Delete also needs adjusting, because the chain lookups will now see a deleted row only while no undeleted one has taken its number, and I state the rule in the header and summaries too.

Tests should pin the fork from both sides, with E2 giving E1, E2 and E3 giving E1, E3, and the last member matching the number asked for. They should cover the reused E2 asked from E2 and from E1, a deleted record in the middle of a chain that still links its neighbours, and a deleted successor beside an undeleted one. A departed deleted row sharing its number with a working undeleted row should produce no departure information. A two-record loop and an unknown number complete the set, since those guard termination and the empty result.

@@ -4,8 +4,9 @@
  * number then Id, and RoyaltyJob keeps employees whose job in their own shop is marked for
  * royalty. Lookups go through Query and QueryFirst, and writes go through Save, TryWrite and
  * Execute. The departure-tracking methods follow PreEmployeeNum links between the records of one
- * person. The turnover methods sum payments or times-card service values over half-open day
- * windows.
+ * person. The record asked for is always part of its own chain, and a number means its undeleted
+ * record whenever there is one. The turnover methods sum payments or times-card service values
+ * over half-open day windows.
  */
 using System;
 using System.Collections;
@@ -408,7 +409,8 @@
         public void Delete(long id)
         {
             // A soft delete by Id. Valid-based queries stop returning the row, but
-            // loadByEmployCode and the chain lookups still see it.
+            // loadByEmployCode and the chain lookups still see it as long as no undeleted row
+            // takes over its number.
             Execute("update EmployeeInfo set DeleteState = true where Id = :id", "id", id);
         }
 
@@ -424,30 +426,31 @@
 
         /// <summary>
         /// 员工所有信息编号：the codes of the records that continue one another (PreEmployeeNum),
-        /// first to last.
+        /// first to last. The record asked for is always among them, even when another record
+        /// continues the same predecessor.
         /// </summary>
         public IList loadSeparationEmployeeAllMember(string employeeNum)
         {
-            // LoadAnyState ignores DeleteState, so deleted records still link the chain.
-            EmployeeInfo first = LoadAnyState(employeeNum);
-            HashSet<string> seen = new HashSet<string>();
-            // Walks back through PreEmployeeNum to the earliest record. If a number repeats,
-            // seen.Add returns false and the walk stops.
-            while (first != null && !string.IsNullOrEmpty(first.PreEmployeeNum) && seen.Add(first.EmployeeNum))
-            {
-                EmployeeInfo previous = LoadAnyState(first.PreEmployeeNum);
-                if (previous == null)
-                {
-                    break;
-                }
-                first = previous;
-            }
             ArrayList chain = new ArrayList();
-            // Walks forward by finding the record whose PreEmployeeNum is the current number, the
-            // lowest Id if several. For example, with E3 pointing to E2 and E2 to E1, a call with
-            // E3 yields E1, E2, E3. An unknown number yields an empty list. chain.Contains stops a
-            // cycle.
-            for (EmployeeInfo e = first; e != null && !chain.Contains(e.EmployeeNum); e = QueryFirst<EmployeeInfo>("from EmployeeInfo e where e.PreEmployeeNum = :num order by e.Id", "num", e.EmployeeNum))
+            // Deleted records still link the chain when no undeleted one has their number.
+            EmployeeInfo asked = LoadAnyState(employeeNum);
+            if (asked == null)
+            {
+                // An unknown number yields an empty list.
+                return chain;
+            }
+            // Walks back through PreEmployeeNum to the earliest record, putting each number in
+            // front. The path itself is kept, so a fork further back cannot lead the chain away
+            // from the record asked for. chain.Contains stops a cycle.
+            for (EmployeeInfo e = asked; e != null && !chain.Contains(e.EmployeeNum); e = LoadPrevious(e))
+            {
+                chain.Insert(0, e.EmployeeNum);
+            }
+            // Walks forward from the record asked for, not from the earliest one. For example,
+            // with E3 pointing to E2 and E2 to E1, a call with E2 yields E1, E2, E3. With E2 and
+            // E3 both pointing to E1, a call with E3 yields E1, E3. LoadNext passes over numbers
+            // already in the chain, so this walk ends too.
+            for (EmployeeInfo e = LoadNext(asked, chain); e != null; e = LoadNext(e, chain))
             {
                 chain.Add(e.EmployeeNum);
             }
@@ -461,6 +464,10 @@
             return all.Count == 0 ? new ArrayList() : new ArrayList { all[0] };
         }
 
+        /// <summary>
+        /// 最后的信息编号：the code of the last record that continues the one asked for, or its own
+        /// code when nothing continues it.
+        /// </summary>
         public string loadSeparationEmployeeLastMember(string employeeNum)
         {
             IList all = loadSeparationEmployeeAllMember(employeeNum);
@@ -469,7 +476,9 @@
         }
 
         /// <summary>
-        /// 所有离职信息：the departed records among the codes, in their order.
+        /// 所有离职信息：the departed records among the codes, in their order. A code stands for its
+        /// undeleted record when there is one, so the departure of a deleted record that had the
+        /// same number is not reported in its place.
         /// </summary>
         public ArrayList loadSeparationEmployeeAllMemberInformation(IList allMember)
         {
@@ -502,9 +511,35 @@
             return new List<string> { last.EmployeeNum, last.Name, last.SeparationDate.ToString("yyyy-MM-dd") };
         }
 
+        /// <summary>
+        /// The record a number stands for: the undeleted one, or a deleted one when there is no
+        /// other. The lowest Id settles ties.
+        /// </summary>
         private EmployeeInfo LoadAnyState(string employeeNum)
         {
-            return QueryFirst<EmployeeInfo>("from EmployeeInfo e where e.EmployeeNum = :num order by e.Id", "num", employeeNum);
+            return QueryFirst<EmployeeInfo>("from EmployeeInfo e where e.EmployeeNum = :num order by e.DeleteState, e.Id", "num", employeeNum);
+        }
+
+        /// <summary>
+        /// The record that e continues; null when it names none or the number is unknown.
+        /// </summary>
+        private EmployeeInfo LoadPrevious(EmployeeInfo e)
+        {
+            return string.IsNullOrEmpty(e.PreEmployeeNum) ? null : LoadAnyState(e.PreEmployeeNum);
+        }
+
+        /// <summary>
+        /// The record that continues e and is not in the chain yet, undeleted before deleted, then
+        /// the lowest Id; null when there is none.
+        /// </summary>
+        private EmployeeInfo LoadNext(EmployeeInfo e, IList chain)
+        {
+            // A deleted record counts only while no undeleted one has its number. Otherwise the
+            // number would stand for a different record, which LoadAnyState returns.
+            string hql = "from EmployeeInfo e where e.PreEmployeeNum = :num"
+                + " and (e.DeleteState = false or not exists (from EmployeeInfo o where o.EmployeeNum = e.EmployeeNum and o.DeleteState = false))"
+                + " order by e.DeleteState, e.Id";
+            return Query<EmployeeInfo>(hql, "num", e.EmployeeNum).FirstOrDefault(next => !chain.Contains(next.EmployeeNum));
         }
 
         #endregion
